A GitRun object cannot safely run two git commands at once. Starting a second before the first has ended mixes them up: the first can report the wrong exit code, never return its result, or be out of reach of Stop. The main form keeps one GitRun for its page, so this matters there.

Overlapping runs on one object should each return their own result, and a timeout should end only the run it belongs to. Stop should end every run in flight, and Running should be true while any is alive. Single runs must behave as they do today.

GitRun keeps the state of a run in three instance fields: p for the process, job for its job object and stopped for the stop flag. Run overwrites all three each time it starts. That is harmless while runs on one object follow each other strictly, but nothing enforces that, and the header comment even admits that the fields hold only the latest Run's process.

The trouble is that the background worker does not capture the process it was started for. It reads the field p again at every step: for the timed wait, for the parameterless wait, for ExitCode and for Dispose. If a second Run has replaced the field in between, the first worker quietly carries on with somebody else's process.

Take a slow command A and a quick command B started on the same object, with B finishing first. B's worker waits, reads its exit code, closes the job, sets job to zero and disposes p, which is B. When A's timed wait returns, its worker calls p.WaitForExit() on the disposed B. That throws, the worker ends before done.TrySetResult(r), and whoever awaits A waits forever. With the new lines A's worker holds a local p that is still A, so it reads A's exit code and completes its own result.

The other order is no better. If A ends first, its worker waits for B with no limit, since the parameterless wait now lands on B, then takes B's exit code as A's, closes B's job handle and disposes B while B's own worker is still using it. A's process object is never disposed.

Stop goes wrong in the same situation. After B has finished, job is zero and p is a disposed process, so HasExited throws, the catch swallows it, and A keeps running. Starting B also sets stopped back to false, so an A that was stopped just before can report Stopped as false. And a timeout in A's worker calls the shared Stop, which terminates B's job and leaves A alone.

This is a realistic case. The main form holds a single readonly GitRun and awaits Run on it for what looks like page requests, and those can probably overlap when the page asks for two things in quick succession. Other places, such as the status call and the skills code, create a new GitRun for each command and are not exposed.

I could refuse or queue a second Run while one is alive. Queuing would make a quick query wait behind a long pull, and refusing would give callers a failure that they do not get today. Asking every caller to create its own GitRun would work too, but then the form would lose the one object on which it can call Stop. The state simply belongs to the run and not to the object, so I move it there.

Each Run therefore gets a small private Child that owns the process, the job handle and the stop flag. GitRun itself keeps only a list of the children in flight. Run takes the child's process into a local named p, which means that the rest of the method can go on using that name and now always means this run's process. WaitAll takes the process as a parameter for the same reason.

With several runs possible, Stop and Running need a defined meaning. A caller who presses stop wants the object to be quiet, so Stop ends everything in flight and not just the latest run, and Running is true while any child is alive. For a single run both give what they give now. A timeout goes through the child's own Stop, so with one run limited to 500 ms and a neighbour allowed 10000 ms, only the first is ended when its limit passes. It reports TimedOut with Stopped false, as before, because the worker still excludes timeouts when it sets Stopped.

The moment of starting deserves care. Today a Stop that arrives before the process exists sets the flag but kills nothing. I put the child in the list before it starts and let its start and its stop share a lock. A Stop that arrives during the start waits until the job is set up and then terminates it. One that gets in before the start leaves the flag set, and the start ends the process as soon as it has it.

The same lock covers closing. At present Stop can read a job handle that the worker closes a moment later, and then use it. Since closing and stopping a child now exclude each other, Stop sees either a live handle or zero. In the zero case it falls back to HasExited, which throws on a disposed process and is swallowed, exactly the harmless outcome intended today.

I keep the lock on the list short. Stop takes a copy under the lock and stops the children outside it, because stopping a child that is still starting has to wait, and there is no reason to hold up other runs meanwhile. Running only asks each child whether it has exited, and a child that is not started or already disposed counts as not running, through the same catch as now.

Every way out of Run has to take the child off the list again. There are three: a start that returns false, a start that throws, and the normal end of the worker. All of them go through one Release, which removes the child and then closes its handle and process. The two failed starts keep their messages and still return a completed result with NotStarted set. In the worker, Release comes before done.TrySetResult(r), so a caller that has its result also finds Running false if nothing else is in flight.

A test should start a slow and a quick command on one object and check that both tasks complete, each with its own output and exit code, in both finishing orders. A second should call Stop with two slow runs in flight and expect Stopped on both. A third should give only one of two runs a short timeout and check that the other finishes normally. A plain single run, with and without Stop, is worth keeping beside them, since that is what most callers do.

@@ -3,9 +3,9 @@
  * GitResult through a task that a background worker completes after the process ends. Run picks
  * one of three ways to read output: copy stdout to a file when outFile is set, forward each line
  * to onLine when a callback is given, or read each whole stream otherwise. Stop may be called from
- * another thread while that worker waits. It sets a flag that the worker reads, and it ends the
- * process through its job object when one exists. The fields p and job hold only the latest Run's
- * process.
+ * another thread while that worker waits. It marks every run in flight as stopped, and ends each
+ * process through its job object when one exists. Each Run has a Child of its own that holds its
+ * process, job and stop flag, so runs may overlap on one GitRun.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,16 @@
   //     cannot fill the pipe and stall it;
   //   - a timeout kills the WHOLE process, and a run can be stopped
   //     from another thread (a pull that would take too long);
+  //   - runs may overlap on one GitRun, so each keeps its own
+  //     process, and a timeout ends only the run it belongs to;
   //   - the output is always drained: reading after Kill gets
   //     nothing back.
   // ---------------------------------------------------------------
   internal sealed class GitRun {
-    private Process p;
     /// <summary>
-    /// Volatile because Stop writes it from another thread while the background worker in Run reads
-    /// it.
+    /// The runs in flight. Locked on each use, since workers and Stop reach it from other threads.
     /// </summary>
-    private volatile bool stopped;
+    private readonly List<Child> live=new List<Child>();
     /// <summary>
     /// Read when Run starts, so it only affects runs started after it is set.
     /// </summary>
@@ -58,23 +58,20 @@
     private static extern bool CloseHandle(IntPtr handle);
 
     public bool Running {
-      // Any exception here, such as one from a process that was already disposed, reports the
-      // process as not running.
-      get { try { return p !=null && !p.HasExited; } catch (Exception) { return false; } }
+      get { lock (live) return live.Any(c => c.Running); }
     }
 
     public void Stop() {
-      stopped=true;
-      try {
-        // When no job object exists, only git itself is killed, so any helpers it started are left
-        // running.
-        if (job !=IntPtr.Zero) TerminateJobObject(job, 1);
-        else if (p !=null && !p.HasExited) p.Kill();
-      } catch (Exception) {}
+      Child[] now;
+      lock (live) now=live.ToArray();
+      // Outside the lock, as stopping a child that is still starting has to wait for it.
+      foreach (Child c in now) c.Stop();
     }
 
     // outFile, if given, receives stdout instead of it being kept in
     // memory.
+    // Runs may overlap on one GitRun: Stop then ends all of them, and
+    // Running is true while any of them is alive.
     public Task<GitResult> Run(string cwd, IList<string> args, string stdin=null,
                                int timeoutMs=10000, Action<string, bool> onLine=null, string outFile=null) {
       var r=new GitResult();
@@ -107,20 +104,16 @@
       // compete with other git processes for the index.
       if (NoLocks) psi.EnvironmentVariables["GIT_OPTIONAL_LOCKS"]="0";
 
-      stopped=false;
       var done=new TaskCompletionSource<GitResult>();
       var o=new StringBuilder(); var e=new StringBuilder();
+      var child=new Child(psi);
+      // Listed before it starts, so that a Stop arriving during the start still reaches it.
+      lock (live) live.Add(child);
       try {
-        p=new Process(){StartInfo=psi, EnableRaisingEvents=true};
-        if (!p.Start()) { r.NotStarted=true; r.Err="git did not start"; return Task.FromResult(r); }
-        try {
-          // If creating the job fails, job stays zero and Stop falls back to Process.Kill.
-          job=CreateJobObject(IntPtr.Zero, null);
-          if (job != IntPtr.Zero) AssignProcessToJobObject(job, p.Handle);
-        } catch (Exception) {
-          job=IntPtr.Zero;
-        }
-      } catch (Exception ex1) { r.NotStarted=true; r.Err="git did not start: "+ex1.Message; return Task.FromResult(r); }
+        if (!child.Start()) { Release(child); r.NotStarted=true; r.Err="git did not start"; return Task.FromResult(r); }
+      } catch (Exception ex1) { Release(child); r.NotStarted=true; r.Err="git did not start: "+ex1.Message; return Task.FromResult(r); }
+      // A local, so that a later Run on the same GitRun cannot replace it under the worker.
+      Process p=child.P;
 
       Task<string> outText=null, errText=null;
       Task outCopy=null;
@@ -145,11 +138,11 @@
 
       Task.Run(async () => {
         // A timeout of zero or less waits with no limit.
-        bool finished=await Task.Run(()=> timeoutMs>0 ? p.WaitForExit(timeoutMs) : WaitAll());
-        // After a timeout, the worker kills the process and waits up to five more seconds.
+        bool finished=await Task.Run(()=> timeoutMs>0 ? p.WaitForExit(timeoutMs) : WaitAll(p));
+        // After a timeout, the worker kills its own process and waits up to five more seconds.
         // Otherwise the parameterless wait also lets the asynchronous line readers reach the end
         // of their streams before the buffers are read.
-        if (!finished) { r.TimedOut=true; Stop(); p.WaitForExit(5000); }
+        if (!finished) { r.TimedOut=true; child.Stop(); p.WaitForExit(5000); }
         else           p.WaitForExit();
         try { r.Exit=p.ExitCode; } catch (Exception) {}
         if (outCopy != null) {
@@ -163,16 +156,76 @@
         else { lock (o) r.Out=o.ToString(); lock (e) r.Err=e.ToString(); }
         // A timeout also calls Stop and sets the flag, so Stopped is true only when another caller
         // stopped the run.
-        r.Stopped = stopped && !r.TimedOut;
-        // The handle is cleared so that a later Stop does not use a job that has been closed.
-        try { if (job != IntPtr.Zero) CloseHandle(job); job=IntPtr.Zero; } catch (Exception) {}
-        p.Dispose();
+        r.Stopped = child.Stopped && !r.TimedOut;
+        Release(child);
         done.TrySetResult(r);
       });
       return done.Task;
     }
 
-    private nint job = IntPtr.Zero;
-    private bool WaitAll() { p.WaitForExit(); return true; }
+    private static bool WaitAll(Process p) { p.WaitForExit(); return true; }
+
+    // Forgets a run that is over or that never started.
+    private void Release(Child child) {
+      lock (live) live.Remove(child);
+      child.Close();
+    }
+
+    /// <summary>
+    /// The process of one Run, with its own job object and stop flag.
+    /// </summary>
+    private sealed class Child {
+      public readonly Process P;
+      // Start, Stop and Close exclude each other, so Stop never uses a job that has been closed.
+      private readonly object gate=new object();
+      private IntPtr job=IntPtr.Zero;
+      // Volatile because the worker in Run reads it without the lock.
+      private volatile bool stopped;
+
+      public Child(ProcessStartInfo psi) { P=new Process(){StartInfo=psi, EnableRaisingEvents=true}; }
+
+      public bool Stopped { get { return stopped; } }
+
+      public bool Running {
+        // Any exception here, such as one from a process that is not started yet or was already
+        // disposed, reports the process as not running.
+        get { try { return !P.HasExited; } catch (Exception) { return false; } }
+      }
+
+      public bool Start() {
+        lock (gate) {
+          if (!P.Start()) return false;
+          try {
+            // If creating the job fails, job stays zero and Stop falls back to Process.Kill.
+            job=CreateJobObject(IntPtr.Zero, null);
+            if (job != IntPtr.Zero) AssignProcessToJobObject(job, P.Handle);
+          } catch (Exception) {
+            job=IntPtr.Zero;
+          }
+          // a Stop that came before the start had no process to end yet
+          if (stopped) Stop();
+          return true;
+        }
+      }
+
+      public void Stop() {
+        lock (gate) {
+          stopped=true;
+          try {
+            // When no job object exists, only git itself is killed, so any helpers it started are
+            // left running.
+            if (job !=IntPtr.Zero) TerminateJobObject(job, 1);
+            else if (!P.HasExited) P.Kill();
+          } catch (Exception) {}
+        }
+      }
+
+      public void Close() {
+        lock (gate) {
+          try { if (job != IntPtr.Zero) CloseHandle(job); job=IntPtr.Zero; } catch (Exception) {}
+          P.Dispose();
+        }
+      }
+    }
   }
 }
